Removing dishes from an order is tedious when several dishes, or all of them, have to go: the user has to type every quantity by hand, and cannot undo a selection except dish by dish. Nothing in the dialog shows how many dishes are currently marked for removal either. The dialog should offer one action that marks every dish for full removal and another that clears all marked quantities. It should also keep an up-to-date count of the dishes that have a quantity to remove. Confirmation and the operation log must behave as they do now.

The view model holds the ordered dishes in ReserveDishList. Each SelectDishInfoModel carries Amount, the quantity the user wants to remove, and OrderNum, the quantity ordered. The only way Amount changes is through the grid editing it, which fires DishAmountChangeCommand. DishAmountChangeMethod only clamps: if Amount is above OrderNum it puts Amount back to OrderNum and shows the warning. ConfirmComm then runs SaveComm, which rejects an empty list or any Amount above OrderNum, subtracts, fills SurplusDishList, builds the YUOperation log entry and sends the view model to SubtractDishView.

What is missing is any bulk handling of the selection. To take a whole table's order off, the user types OrderNum into every row. To change their mind, they type 0 into every row. The file also has no notion of how much is currently selected. DishCount exists, but nothing in this class ever writes it, and the name and comment ("菜品数量") say nothing about removal. I should not reuse it: the child view's XAML may already bind it for something else, and quietly changing what it means could break that binding.

So the feature has three parts that serve one purpose, which is managing the removal selection as a whole. One command sets every item's Amount to its OrderNum. A second command sets every Amount to 0. A new bindable int property holds the number of dishes whose Amount is above 0. I will call the property RemoveDishCount and keep the existing "菜品数量"-style comment convention, writing "待移除菜品数量" for it.

For the commands I follow the pattern ConfirmComm already uses: a private MELREVIO.Shared.BaseModel.RelayCommand backing field, and a getter that lazily builds the command with a param lambda. I prefer that over the GalaSoft RelayCommand<object> that DishAmountChangeCommand uses. That property builds a new command on every read and needs a parameter. Select-all and clear-all need no parameter and act on the whole list, so ConfirmComm's shape fits, and it keeps the instance stable for the binding. The fields go next to _ConfirmComm and the properties right after ConfirmComm, with the names SelectAllComm and ClearAllComm mirroring it. The view will have to bind buttons to them, which is XAML work outside this class.

Setting Amount to OrderNum is safe type-wise, because DishAmountChangeMethod already does exactly that assignment on a single item. Setting Amount to 0 works for any numeric Amount type. The command bodies loop over ReserveDishList, write Amount, and then recount. The grid will show the new amounts only if SelectDishInfoModel raises PropertyChanged for Amount. It probably does, since the clamp in DishAmountChangeMethod relies on the same thing to correct the cell the user just typed into.

For the count I use ReserveDishList.Count(x => x.Amount > 0). I chose a count of dishes rather than a sum of quantities on purpose. A sum would inherit Amount's type, which this file never pins down, and the property would then have to guess between int and decimal. A count of rows is always int. It also answers the user's actual question, which is how many dishes are about to be touched. Negative amounts still pass DishAmountChangeMethod untouched, as its comment says. With this condition they simply do not count as marked. I am not changing that validation here.

The count has to stay correct no matter how Amount changes. I put the recount in one private helper, RefreshRemoveDishCount, and call it from four places. The ReserveDishList setter calls it, which also covers Init, since Init assigns through that setter. Both new commands call it. DishAmountChangeMethod calls it after its clamp check, so the count follows manual edits whether or not a clamp happened. The early return for a non-SelectDishInfoModel parameter skips the recount, which is right because nothing was edited. The helper returns 0 when ReserveDishList is null. Without that, assigning null through the public setter would now throw inside the setter, where today it does not.

I deliberately leave SaveComm alone. Its validation, the subtraction, the log text ("移除菜品:" followed by name(amount),原因:reason; for every item, including those with Amount 0), setting flag and the Messenger send all stay as they are. SubtractDishView constructs the view model with a dish list and registers for SubtractDishVM messages, and neither of those changes. That means select-all followed by confirm behaves exactly as if the user had typed every OrderNum by hand.

Example one: two dishes, A with OrderNum 3 and Amount 0, B with OrderNum 2 and Amount 1. After construction the count is 1, because only B is above 0. Today the user would type 3 into A and 2 into B. With the new action both rows become A=3 and B=2 and the count becomes 2. Confirming then gives a remainder of 0 for both, so SurplusDishList stays empty, their fields stay unchanged per the existing comment, and the log reads A(3) and B(2) with their reasons.

Example two: same list, the user presses clear-all. A and B both get Amount 0 and the count drops to 0. Confirming keeps both in SurplusDishList with OrderNum still 3 and 2, SumMoney and WxDiscountMoney recomputed from Price times OrderNum, and both logged with (0). This is identical to what happens today if the user zeroes each row by hand.

One interaction needs some thought: a repeated confirmation. As the existing comment says, SaveComm reduces OrderNum in place, so after one run the items carry the lower OrderNum. Select-all reads OrderNum at the moment it runs, so it marks the reduced quantity, which is the right "remove everything that is left" meaning. Items that were fully removed earlier keep their original OrderNum, and select-all would mark them again. That matches what manual typing would allow today, so I am not widening scope to change it.

Edge cases beyond that. An empty ReserveDishList makes both commands do nothing and leaves the count at 0; SaveComm still shows its empty-list warning if confirmed. An item with OrderNum 0 gets Amount 0 from select-all and is not counted. No warning is shown by select-all, because it can never produce Amount above OrderNum.

The file header comment describes the class's behaviour, so I extend it with a sentence on the two bulk actions and the count. That keeps it accurate. No other comment becomes false.

A test should pin down four things. Construction with a mix of amounts yields the right count. Select-all makes every Amount equal to its OrderNum and sets the count to the number of items with OrderNum above 0. Clear-all zeroes everything and the count. DishAmountChangeMethod refreshes the count after both an in-range edit and a clamped one. SaveComm output should be checked unchanged for a hand-typed list and for the same list produced by select-all. Tests touching SaveComm or the clamp path will need the notification and user helpers available or stubbed, because both paths call them.

@@ -3,7 +3,9 @@
  * item, Amount is the quantity to remove and OrderNum the quantity ordered. DishAmountChangeMethod
  * clamps Amount while it is edited. ConfirmComm runs SaveComm, which validates the list, reduces
  * each item in place and collects the items still left into SurplusDishList. It then builds an
- * operation log entry, sets flag and sends the view model to SubtractDishView.
+ * operation log entry, sets flag and sends the view model to SubtractDishView. SelectAllComm marks
+ * every item for full removal (Amount = OrderNum), ClearAllComm resets every Amount to 0, and
+ * RemoveDishCount always holds how many items currently have an Amount above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         /// </summary>
         public bool flag=false;
         private MELREVIO.Shared.BaseModel.RelayCommand _ConfirmComm;
+        private MELREVIO.Shared.BaseModel.RelayCommand _SelectAllComm;
+        private MELREVIO.Shared.BaseModel.RelayCommand _ClearAllComm;
         //退菜明细表
         private YUReserveDish _selectReserveDish;
 
@@ -41,6 +45,10 @@
         /// 菜品数量
         /// </summary>
         private int _dishCount;
+        /// <summary>
+        /// 待移除菜品数量
+        /// </summary>
+        private int _removeDishCount;
         private int _OrderNum;
 
         /// <summary>
@@ -75,6 +83,42 @@
                 return _ConfirmComm ?? (_ConfirmComm = new MELREVIO.Shared.BaseModel.RelayCommand(param =>
                 {
                     SaveComm();
+                }));
+            }
+        }
+        /// <summary>
+        /// 全部移除
+        /// Sets every item's Amount to its OrderNum, so confirming removes all remaining dishes.
+        /// </summary>
+        public ICommand SelectAllComm
+        {
+            get
+            {
+                return _SelectAllComm ?? (_SelectAllComm = new MELREVIO.Shared.BaseModel.RelayCommand(param =>
+                {
+                    foreach (var item in ReserveDishList)
+                    {
+                        item.Amount = item.OrderNum;
+                    }
+                    RefreshRemoveDishCount();
+                }));
+            }
+        }
+        /// <summary>
+        /// 清空移除数量
+        /// Resets every item's Amount to 0, so confirming keeps all dishes.
+        /// </summary>
+        public ICommand ClearAllComm
+        {
+            get
+            {
+                return _ClearAllComm ?? (_ClearAllComm = new MELREVIO.Shared.BaseModel.RelayCommand(param =>
+                {
+                    foreach (var item in ReserveDishList)
+                    {
+                        item.Amount = 0;
+                    }
+                    RefreshRemoveDishCount();
                 }));
             }
         }
@@ -158,6 +202,16 @@
                 currItem.Amount = currItem.OrderNum;
                 MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("移除数量不能大于已点数量!"); 
             }
+            RefreshRemoveDishCount();
+        }
+
+        /// <summary>
+        /// Recounts the items in ReserveDishList whose Amount is above 0 and stores the result in
+        /// RemoveDishCount. Zero and negative amounts are not counted.
+        /// </summary>
+        private void RefreshRemoveDishCount()
+        {
+            RemoveDishCount = ReserveDishList == null ? 0 : ReserveDishList.Count(x => x.Amount > 0);
         }
         #endregion
 
@@ -173,6 +227,7 @@
             {
                 _reserveDishList = value;
                 RaisePropertyChanged("ReserveDishList");
+                RefreshRemoveDishCount();
             }
         }
 
@@ -213,6 +268,20 @@
             {
                 _dishCount = value;
                 RaisePropertyChanged("DishCount");
+            }
+        }
+        /// <summary>
+        /// 待移除菜品数量
+        /// Number of items whose Amount is above 0; kept current by DishAmountChangeMethod,
+        /// SelectAllComm, ClearAllComm and every assignment of ReserveDishList.
+        /// </summary>
+        public int RemoveDishCount
+        {
+            get { return _removeDishCount; }
+            set
+            {
+                _removeDishCount = value;
+                RaisePropertyChanged("RemoveDishCount");
             }
         }
         /// <summary>
